The IEC 60870-5-101 server settings accept any value silently. With the server enabled, a blank server name, a length left on its not-selected entry, or a common address such as "abc" or "300" with a one-octet ASDU address is stored without a word, so the mistake only surfaces later. We want bound views to get a Russian message for each wrong setting, kept current when the enable flag or the common address length changes, even if this means extra change notifications. A disabled server should report nothing. Values must still be stored exactly as entered, and defaults must stay valid.

The header comment states the present contract openly: setters store the value and notify by property name without checking membership in the arrays. Each length is text picked from a parallel array whose first entry is a not-selected placeholder. So the model can hold a state that means nothing for a 101 server, such as an enabled server with no link address length, and nothing in the class can tell anyone about it.

CommonAdressInfo is the weakest spot. Its comment says it has no array of choices and is free text defaulting to "1", so there is not even a list to steer the user. Yet its legal range is not independent: I read it as the common address of the server, whose size on the wire is what CommonAdreessASDU selects. That link is probably what the two settings are for, and I should confirm it against whatever consumes them before relying on the tighter limit.

The rule for that range comes from the protocol. Zero is not used, and the all-ones value is the global address, which addresses every station and so cannot belong to one server. With one octet that leaves 1 to 254, with two octets 1 to 65534. The message should name the limit that applies, because the user may not connect the address with the length chosen elsewhere.

The first option is to reject bad values in the setters. I decide against it. A setter that throws or ignores input changes what existing callers get, and it could break loading of settings that were saved with a placeholder. It also makes the order of assignment matter: an address of "300" assigned before the length becomes "2" would be refused although the final pair is fine. Storing everything and judging the state separately avoids both problems.

The class already serves data binding through Notifier, so the natural channel for the verdict is IDataErrorInfo from System.ComponentModel. A binding asks it for a message by property name, which suits a class whose notifications already pass those same strings. A home-made list of errors would need new view code for every field and would give nothing in return.

I implement the interface explicitly. The model's public properties are settings, and if some serializer walks them, a public Error property could end up in saved data. Explicit members stay off the public surface while a binding, or any code that casts to the interface, still reaches them. Bindings normally have to opt in, in WPF with ValidatesOnDataErrors, so the views probably need that switch before the messages appear on screen. The model side is complete without it.

For the four length settings the test is one expression: the position of the value in its own array must be greater than zero. Position zero is the placeholder, and a value that is absent, including null from a cleared selection, gives minus one. Both mean that no usable length is chosen, so one message per setting is enough. Using the array itself also means that the legal lengths are written down only once, and I do not need to repeat the placeholder text.

The enable flag gates everything. While isIECChecked is false the settings are not in use, and marking fields red for a server the user has switched off would be noise. So the lookup returns an empty string at once in that state. The field starts as true, which means a fresh object is checked from the beginning. By the header the length defaults are numeric entries from their arrays, and the common address defaults to "1" with a length of "1", so those start clean.

Because a message can now depend on more than its own property, notification has to follow. A binding looks at the error again when its own property is announced. Toggling IsIECChecked today announces only IsIECChecked, so old messages would linger on the other fields after the server is switched off. I therefore announce every checked setting after the flag itself. In the same way, CommonAdreessASDU has to announce CommonAdressInfo too. These are extra events with unchanged values. A listener that merely re-reads is unaffected, but one that treats every event as a user change would notice, and that is worth a look.

Take the common address "300" with the length "1". Under the present lines commonAdressInfo becomes "300", one notification goes out, and there is nothing to ask about its validity. Under the new lines the same text is stored and the same notification goes out, but the lookup for CommonAdressInfo returns "Общий адрес должен быть целым числом от 1 до 254". If the user then sets CommonAdreessASDU to "2", both names are announced, the upper limit becomes 65534 and the message turns into an empty string, with the address never touched.

Parsing needs some care. I use int.TryParse with NumberStyles.None and the invariant culture, so only plain digits pass: "-1", "1.5", " 7" and an empty string all fail and get the same range message, and a number too large for int fails as well rather than throwing. Leading zeros such as "007" are accepted, since the number they denote is clear. The stored text is not normalised, because whoever reads it today should get exactly what was typed.

When the common address length is itself not selected, there is no definite upper limit. Staying silent about the address would let "abc" look fine until the length is picked, and assuming one octet would flag "300" for no good reason. I use the wider limit in that case, so "abc" is reported and "300" is not, while CommonAdreessASDU carries its own complaint about the missing length. Once a length is chosen, the extra notification makes the address be judged again under the right limit.

The summary behind Error gathers the messages for all checked settings, one per line, in a fixed order, and is empty when there is nothing wrong. It runs through the same lookup as the indexer, so the two cannot disagree. Code that is about to use the settings can cast to the interface and look at this one string. An unknown name, or IsIECChecked itself, yields an empty string, since a binding may ask about any property. The header and the comments on the two related settings also have to mention the checking, or they would mislead the next reader.

Tests should pin down the boundaries: with length "1", addresses "1" and "254" are clean while "0" and "255" are not, and with length "2" the same holds around "65534" and "65535". They should check that the first entry of each length array and null both give a message, that a whitespace name does too, and that a default object gives an empty Error. Disabling the server must silence everything without altering a stored value. Finally, a test should record the announced names and expect CommonAdressInfo after a change of CommonAdreessASDU, and all six checked settings after a change of IsIECChecked.

@@ -3,13 +3,19 @@
  * link address, common ASDU address, cause of transmission and information object address, plus a
  * common information address. Each length is stored as text chosen from a parallel array, whose
  * first entry is a not-selected placeholder; the defaults are numeric entries from those arrays.
- * Setters store the value and notify by property name without checking membership in the arrays.
+ * Setters store any value and notify by property name without checking it. Wrong values are reported
+ * separately through IDataErrorInfo, and only while the server is enabled.
  * Property names keep their spelling, and bindings must match it exactly because the notification
  * passes that same string.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
+
 namespace ELRITOR.Model.HibiscusModels
 {
-    public class SettingsIECModel : Notifier
+    public class SettingsIECModel : Notifier, IDataErrorInfo
     {
         public bool IsIECChecked
         {
@@ -21,6 +27,11 @@
             {
                 isIECChecked = value;
                 NotifyPropertyChanged("IsIECChecked");
+                // The flag switches checking on and off, so every checked setting is announced.
+                foreach (string name in checkedSettings)
+                {
+                    NotifyPropertyChanged(name);
+                }
             }
         }
         bool isIECChecked = true;
@@ -60,7 +71,8 @@
         string longAdressCanal = "1";
 
         /// <summary>
-        /// Common ASDU address choices mirror the link address list, with a default of "1".
+        /// Common ASDU address choices mirror the link address list, with a default of "1". The
+        /// chosen length also limits the value allowed in CommonAdressInfo.
         /// </summary>
         public string[] ListCommonAdressASDU { get; } = new string[]
         {
@@ -79,6 +91,7 @@
             {
                 commonAdressASDU = value;
                 NotifyPropertyChanged("CommonAdreessASDU");
+                NotifyPropertyChanged("CommonAdressInfo");
             }
         }
         string commonAdressASDU = "1";
@@ -130,7 +143,8 @@
 
         /// <summary>
         /// Unlike the length settings, this has no array of choices: it is free text defaulting to
-        /// "1".
+        /// "1". Text that is not a number within the range set by CommonAdreessASDU is stored but
+        /// reported as an error.
         /// </summary>
         public string CommonAdressInfo
         {
@@ -145,5 +159,92 @@
             }
         }
         string commonAdressInfo = "1";
+
+        static readonly string[] checkedSettings = new string[]
+        {
+            "NameServer101",
+            "LongAdreessCanal",
+            "CommonAdreessASDU",
+            "LongCOT",
+            "LongIOA",
+            "CommonAdressInfo"
+        };
+
+        /// <summary>
+        /// Messages for all wrong settings, one per line, or an empty string if there are none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> messages = new List<string>();
+                foreach (string name in checkedSettings)
+                {
+                    string message = GetSettingError(name);
+                    if (message != "")
+                    {
+                        messages.Add(message);
+                    }
+                }
+                return string.Join(Environment.NewLine, messages);
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return GetSettingError(columnName);
+            }
+        }
+
+        string GetSettingError(string name)
+        {
+            if (!isIECChecked)
+            {
+                return "";
+            }
+            switch (name)
+            {
+                case "NameServer101":
+                    return string.IsNullOrWhiteSpace(nameServer101) ? "Не задано имя сервера" : "";
+                case "LongAdreessCanal":
+                    return GetLengthError(ListLongAdressCanal, longAdressCanal, "Не выбрана длина адреса канала");
+                case "CommonAdreessASDU":
+                    return GetLengthError(ListCommonAdressASDU, commonAdressASDU, "Не выбрана длина общего адреса ASDU");
+                case "LongCOT":
+                    return GetLengthError(ListLongCOT, longCOT, "Не выбрана длина причины передачи");
+                case "LongIOA":
+                    return GetLengthError(ListLongIOA, longIOA, "Не выбрана длина адреса объекта информации");
+                case "CommonAdressInfo":
+                    return GetCommonAdressError();
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// The first entry of each list is the not-selected placeholder, so only later ones are valid.
+        /// </summary>
+        static string GetLengthError(string[] choices, string value, string message)
+        {
+            return Array.IndexOf(choices, value) > 0 ? "" : message;
+        }
+
+        /// <summary>
+        /// Zero is unused and the all-ones value is the global address, so neither can belong to a
+        /// server. While no length is selected, the wider two-octet limit applies.
+        /// </summary>
+        string GetCommonAdressError()
+        {
+            int maxAdress = commonAdressASDU == "1" ? 254 : 65534;
+            int adress;
+            bool isNumber = int.TryParse(commonAdressInfo, NumberStyles.None, CultureInfo.InvariantCulture, out adress);
+            if (!isNumber || adress < 1 || adress > maxAdress)
+            {
+                return "Общий адрес должен быть целым числом от 1 до " + maxAdress;
+            }
+            return "";
+        }
     }
 }
